This class is meant to be the single authority for the update folder layout, yet it spells parts of that layout more than once. The launcher's folder names appear once when the default root is built and again when a supplied root is validated. If someone renames one and misses the other, the default root stops passing validation. The three health markers also repeat the same "health folder plus token plus extension" recipe. Each layout name and naming rule should be spelled exactly once, and every path produced and every root accepted should stay exactly as it is today.

The class header says nothing else should re-derive these paths, but inside the class the layout is already derived twice. `DefaultRoot` combines the local application data folder with the literals "NFSU2Launcher" and "updates". `TryCreate` then checks a caller's root by comparing `normalized.Name` to "updates" and `normalized.Parent?.Name` to "NFSU2Launcher", using two long `string.Equals` calls with `StringComparison.OrdinalIgnoreCase`. The two places only agree because the same four literals were typed consistently. Nothing ties them together.

That coupling matters. In the program, `App` builds its paths with `UpdatePaths.Default()`, and the helper process rebuilds them from `request.UpdatesRoot` through `TryCreate`. The updates root handed to the helper is probably the default root. If the folder name in `DefaultRoot` changes and the check in `TryCreate` does not, the helper rejects the launcher's own root and nothing else flags it. I want both sides to read from one pair of private constants, so a rename is one line and both sides follow it.

I also want to tidy the comparison. I'm adding a small `IsFolderNamed(DirectoryInfo?, string)` helper that does `string.Equals(dir?.Name, name, StringComparison.OrdinalIgnoreCase)`. That makes the check read as "the leaf is the updates folder, and its parent is the app folder." Behaviour stays identical. For the leaf, `dir` is never null, so this is the old call. For the parent, the old code already had `normalized.Parent?.Name`, so a root with no parent still compares null to a non-null name and fails, just as before. I'm keeping the constants private. Exposing them would widen the public surface, and nothing outside the class needs them. `CandidateName` is public only because `UpdateRecovery` uses it.

The second duplication is in the health markers. `AckPath`, `SwappedPath` and `RollbackPath` each call `Path.Combine(HealthDir, token + "...")` with a different extension. The doc comment above them states the rule that matters: one run's markers share the token in the file name. Routing all three through a private `HealthMarkerPath(token, extension)` makes that rule structural rather than a convention repeated three times. A fourth marker would then be one line that cannot forget to use `HealthDir` or the token.

I considered a public enum or a table of marker kinds. I decided against it. Callers in the coordinator and the helper call `AckPath`, `SwappedPath` and `RollbackPath` by name, and those names and signatures must stay. A private helper behind the existing methods keeps every call site as it is. I also left `StagedPath` and `BackupPath` alone. They already share the `target + suffix` shape through public constants, and wrapping a single concatenation would add nothing.

The path checks in `IsPlainAbsoluteLocalPath` and `HasOnlyDriveColon` are a different concern, and I'm not touching them. The only things changing are where the folder names live and how marker names are assembled.

Concrete values should come out identical. Take the root `C:\Users\u\AppData\Local\NFSU2Launcher\updates`. Today `TryCreate` sees Name "updates" and Parent Name "NFSU2Launcher" and returns true. Afterwards `IsFolderNamed` compares the same names against the constants with the same case-insensitive ordinal comparison and still returns true. A root like `C:\x\Launcher\updates` fails on the parent name before and after, and `paths` stays null. For the token "abc", `AckPath` yields `<Root>\health\abc.ack` both now and afterwards. `RollbackPath` yields `<Root>\health\abc.rollback` in both cases.

A test should check that `TryCreate(UpdatePaths.DefaultRoot(), out _)` returns true. That single assertion captures the invariant that the shared constants now guarantee. It should also check that all three marker paths for one token share a directory and differ only in extension. It should check that a mixed-case root such as `C:\a\nfsu2launcher\UPDATES` is still accepted, and that a root whose parent is some other folder is still rejected.

@@ -12,6 +12,11 @@
     public const string StagedSuffix = ".update-new";
     public const string BackupSuffix = ".update-old";
 
+    // The two trailing segments of every updates root: DefaultRoot builds them and
+    // TryCreate demands them, so both must read them from here.
+    private const string AppFolderName = "NFSU2Launcher";
+    private const string UpdatesFolderName = "updates";
+
     private UpdatePaths(string root)
     {
         Root = root;
@@ -25,7 +30,7 @@
 
     public static string DefaultRoot() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "NFSU2Launcher", "updates");
+        AppFolderName, UpdatesFolderName);
 
     public static UpdatePaths Default() => new(DefaultRoot());
 
@@ -43,15 +48,17 @@
             return false;
         }
         var normalized = new DirectoryInfo(root);
-        if (!string.Equals(normalized.Name, "updates", StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(normalized.Parent?.Name, "NFSU2Launcher",
-                StringComparison.OrdinalIgnoreCase))
+        if (!IsFolderNamed(normalized, UpdatesFolderName)
+            || !IsFolderNamed(normalized.Parent, AppFolderName))
         {
             return false;
         }
         paths = new UpdatePaths(root);
         return true;
     }
+
+    private static bool IsFolderNamed(DirectoryInfo? dir, string name) =>
+        string.Equals(dir?.Name, name, StringComparison.OrdinalIgnoreCase);
 
     public string StagingDir(string releaseId) => Path.Combine(Root, releaseId);
     public string CandidatePath(string releaseId) =>
@@ -61,9 +68,12 @@
     /// The token becomes part of the file name, so the ACK, swapped and rollback markers of one run
     /// share it.
     /// </summary>
-    public string AckPath(string token) => Path.Combine(HealthDir, token + ".ack");
-    public string SwappedPath(string token) => Path.Combine(HealthDir, token + ".swapped");
-    public string RollbackPath(string token) => Path.Combine(HealthDir, token + ".rollback");
+    public string AckPath(string token) => HealthMarkerPath(token, ".ack");
+    public string SwappedPath(string token) => HealthMarkerPath(token, ".swapped");
+    public string RollbackPath(string token) => HealthMarkerPath(token, ".rollback");
+
+    private string HealthMarkerPath(string token, string extension) =>
+        Path.Combine(HealthDir, token + extension);
 
     /// <summary>Where a candidate is copied to before any swap is considered.</summary>
     public static string StagedPath(string target) => target + StagedSuffix;
